When a wizard moves its workflow to a state other than finish, the project results JSON records that state's name. Today a blank name can be recorded for it. A formatted state name that is only whitespace is accepted as it is. The fallback expression evaluation can also come back empty, and that empty text is stored too. Both cases give a result row that says the workflow moved but does not say where to.

The recorded state name should be trimmed. It should fall back to the state's own configured name whenever the formatted or evaluated name is blank.

The generator sets `movedWorkflow` when the wizard model has a workflow and the next selected state is not the finish state. In that case it reads `NextSelectedState.StateNameFormatted`. The only guard is `String.IsNullOrEmpty`. When that fires, the code evaluates `WorkflowStateModel.Name` through `AnswerExpressionBuilder.EvaluateValidReferences` and takes whatever comes back. The result goes into `GetProjectResultAsync` together with the moved flag. There are two weak spots. A formatted name made only of whitespace passes the check and is stored as is. An evaluation that yields nothing is stored as empty. Either way the row is marked as moved but names no state.

I want the name resolution in one small private helper that `Generate` calls only when `movedWorkflow` is true. The order of preference will be clear there. The formatted name comes first. If it is blank, the evaluated model name is used. If that is also blank, the model name is used as typed. The result is trimmed, and anything still blank becomes null. This also removes the nested `if` from the middle of `Generate`. There, the local `workflowState` was first set to null and then overwritten inside the branch. With the helper it becomes a single conditional assignment, and a non-moved workflow still passes null exactly as before.

I also thought about leaving the block inline and only changing `IsNullOrEmpty` to `IsNullOrWhiteSpace`. That fixes the whitespace case but not the empty-evaluation case. Nesting a third fallback inline would make `Generate` harder to read than it already is. Another option was to skip the expression and always use the raw model name. That would lose the answer substitution that state names probably rely on. So evaluation stays the second choice, and the raw name is only used when evaluation gives nothing back.

The raw name as a last resort is a judgement call. A name containing references that cannot be resolved against the current responses probably evaluates to little or nothing. Its literal text still tells a reader which configured state the project went to, which is more useful than a blank. If the model name itself is blank, there is nothing to show, and null is returned. That is the same value the method already passes for a workflow that did not move. I keep `null` and `false` as the last two arguments to `EvaluateValidReferences`, exactly as today.

Callers will notice the difference in the `workflowState` value given to `GetProjectResultAsync`, and so in the JSON. Suppose the formatted name is "Review ". Today "Review " is passed; with the change, "Review" is passed. Now suppose the formatted name is empty, the model name is "Manager approval", and evaluation returns an empty string. Today the row gets "" with the moved flag set. After the change it gets "Manager approval". Suppose instead the formatted name is "   " and evaluation returns "Approved". Today "   " is stored, and after the change "Approved" is. A whitespace-only result that used to pass straight through now becomes null when the evaluated and model names are blank too. The `ProjectGeneration` caller still passes the same arguments and still gets back a `GeneratedFile` built the same way. The file header comment describes what goes into the result, so it has to mention the trimming and the fallback.

Tests should pin down each step of the chain separately. One case has a non-blank formatted name with surrounding spaces, which should come back trimmed without any evaluation. One has a blank or whitespace formatted name with an evaluation that returns text. One has a blank formatted name with an evaluation that returns empty, which should fall back to the model name. One has every source blank, which should yield null. The last case is a workflow whose next state is finish, where `workflowState` must stay null and `movedWorkflow` false.

Nothing else in `Generate` changes. The temp file naming, the JSON writing and the `GeneratedFile` construction all keep their current arguments.

@@ -2,7 +2,8 @@
  * Builds a denormalized project result table for the wizard's project and writes it as JSON to a
  * new GUID-named file in the temp folder. It returns a GeneratedFile that refers to that file.
  * When the workflow moves to a non-finish state, that state's name is passed into the result along
- * with the moved flag.
+ * with the moved flag. The name is trimmed, and falls back to the state model's own name when the
+ * formatted and evaluated names are blank.
  */
 using Cybevex.Common;
 using Cybevex.Controller;
@@ -23,21 +24,10 @@
             string tempPath = GeneralFunctions.GetTempFolder();
             string filename = tempPath + Guid.NewGuid().ToString() + ".json";
 
-            string workflowState = null;
             // The workflow counts as moved only when the wizard model has a workflow and the next
             // selected state is not the finish state.
             var movedWorkflow = wizardResponses.WizardSession.WizardModel.Workflow.HasWorkflow && !wizardResponses.WizardSession.Workflow.IsNextStateFinish();
-
-            if (movedWorkflow)
-            {
-                workflowState = wizardResponses.WizardSession.Workflow.NextSelectedState.StateNameFormatted;
-                if (String.IsNullOrEmpty(workflowState))
-                {
-                    // When the formatted state name is empty, the state model's name is evaluated
-                    // as an answer expression against the responses.
-                    workflowState = AnswerExpressionBuilder.EvaluateValidReferences(wizardResponses.WizardSession.Workflow.NextSelectedState.WorkflowStateModel.Name, wizardResponses, null, false);
-                }
-            }
+            string workflowState = movedWorkflow ? ResolveWorkflowStateName(wizardResponses) : null;
 
             var dt = await ProjectResults.GetProjectResultAsync(
                 ProjectController.GetProject(wizardResponses.ProjectGuid),
@@ -57,5 +47,32 @@
 
             return new GeneratedFile(displayName, filename, new Guid(), doc.DocumentTemplateModel.HasPlaceholders, null, false, downloadable);
         }
+
+        /// <summary>
+        /// Resolves the name of the next selected workflow state. The formatted state name is
+        /// preferred; when it is blank the state model's name is evaluated as an answer expression
+        /// against the responses, and when that evaluation also yields nothing the model's name is
+        /// used as it stands. Surrounding whitespace is trimmed and a name that stays blank is
+        /// returned as null.
+        /// </summary>
+        private static string ResolveWorkflowStateName(WizardFragment wizardResponses)
+        {
+            var nextState = wizardResponses.WizardSession.Workflow.NextSelectedState;
+
+            string stateName = nextState.StateNameFormatted;
+            if (String.IsNullOrWhiteSpace(stateName))
+            {
+                string modelName = nextState.WorkflowStateModel.Name;
+                stateName = AnswerExpressionBuilder.EvaluateValidReferences(modelName, wizardResponses, null, false);
+                if (String.IsNullOrWhiteSpace(stateName))
+                {
+                    // An expression that resolves to nothing still leaves the state's own name,
+                    // which is better than recording a moved workflow without any state.
+                    stateName = modelName;
+                }
+            }
+
+            return String.IsNullOrWhiteSpace(stateName) ? null : stateName.Trim();
+        }
     }
 }
